The reads that name a byte order should give the same value for the same bytes on every machine. Today they consult the host's byte order first, although the base reader always decodes little-endian. On a big-endian host, every big-endian and little-endian integer read therefore returns the value in the wrong order, and the big-endian float and double reads are wrong there too. Please make the results depend on the bytes alone, and leave values on little-endian hosts unchanged. A float or double cut short should also fail with EndOfStreamException everywhere, as the integer reads do.

Each integer method here reads with the inherited BinaryReader method and then asks Endian whether the host already matches the order in the method's name. If it does, the value is kept; otherwise it goes through the matching Endian swap. That would be right if the inherited read returned bytes in host order. It does not: BinaryReader is documented to read its integers, singles and doubles as little-endian, whatever the processor. The question about the host is the wrong question, because the answer has already been normalised by the time we ask it.

On a little-endian host the mistake is invisible. IsBigEndian is false, so the BE methods swap; IsLittleEndian is true, so the LE methods keep the value, and both are correct. On a big-endian host both answers flip. The BE methods then hand back a little-endian decoding untouched, and the LE methods swap a value that was already right. I am assuming that the Endian flags report the real host order, which their names suggest and which is probably so.

Take the bytes 00 00 01 2C. ReadInt32() yields 738263040 from them on any host. In the present code ReadInt32BE swaps that to 300 on a little-endian host but returns 738263040 on a big-endian one. ReadInt32LE shows the mirror image: 738263040 on the first, 300 on the second. With the host test gone, ReadInt32BE always swaps and gives 300, and ReadInt32LE always returns the plain read and gives 738263040.

The floating-point reads have the same fault in a slightly different shape. When Endian reports a big-endian host, ReadFloatBE returns ReadSingle() and ReadDoubleBE returns ReadDouble(), and both of those decode little-endian. The bytes 3F C0 00 00 mean 1.5 in big-endian order, yet that branch would produce a tiny subnormal number. The other branch reverses the raw bytes and lets BitConverter decode them, which is correct on a little-endian host, since BitConverter, unlike BinaryReader, really does follow the host's order.

So the two classes need opposite treatment. For anything that comes from BinaryReader the host must not matter: the BE integers always swap, and the LE integers never do. For anything that goes into BitConverter the host does matter, and the bytes have to be reversed only when BitConverter.IsLittleEndian is true. I put that second rule in one private helper, ReadBytesBE, which takes the size and returns bytes ready for BitConverter. Both floating-point reads then shrink to one line. I ask BitConverter itself for its order there, because it is the class whose behaviour the reversal has to match.

I considered building the floating-point reads on the integer ones, for instance by turning the result of ReadInt64BE into a double with BitConverter.Int64BitsToDouble. That is shorter and needs no helper. It would, however, route every double through Endian.SwapInt64, whose handling of the sign bit I would first have to check, whereas the present double read on ordinary machines does not touch it. Keeping the byte reversal means the values that MsgDecode gets from ReadDoubleBE are produced by the same steps as now on a little-endian host.

The helper also settles what happens at the end of the data. ReadBytes(4) does not throw when fewer bytes remain; it returns a shorter array. With only 3F C0 left, ReadFloatBE on a little-endian host currently reverses two bytes and BitConverter.ToSingle rejects them with an ArgumentException, or its out-of-range subtype when nothing is left at all. The integer reads throw EndOfStreamException in that situation, and so does the ReadSingle branch. The kind of failure therefore depends on the host as well. ReadBytesBE compares the length it received with the size it asked for and throws EndOfStreamException if it is short, before any decoding.

That exception type is the one difference a caller on a little-endian machine can notice. EndOfStreamException is an IOException, not an ArgumentException, so a handler written for the old type around a float or double read would stop matching. I think such a handler is unlikely, because the integer reads that callers mix with the float reads already fail with EndOfStreamException, but it still has to be checked. The partial bytes are consumed either way, so the stream position after a failure does not change.

All public names and return types stay, which matters because ReadInt16BE, ReadInt32BE and ReadFloatBE are called from many of the info classes. The LE integer methods become plain pass-throughs. I keep them all the same: the explicit name tells a reader of the calling code which order the data uses. The opening comment has to change too, since it describes the host test and an unconditional reversal, neither of which will be true.

A test should feed fixed bytes from a MemoryStream and compare against literal values, never against something computed with Endian. I would cover each integer width in both orders, including a value with the top bit set, plus 1.5 as a float and as a double. Truncated floats and doubles, with some bytes left and with none, should each expect EndOfStreamException. On a little-endian build machine the value cases only prove that nothing moved; the correction itself shows only when the same cases run on a big-endian runtime.

@@ -1,8 +1,8 @@
 /*
- * Extends BinaryReader with explicit byte-order reads. Each integer method reads with the base
- * reader. It keeps the value when Endian reports the host already in the named order, otherwise it
- * swaps it through Endian. The big-endian float and double reads instead reverse the raw bytes
- * before BitConverter decodes them. MsgDecode relies on those two reads and on available().
+ * Extends BinaryReader with explicit byte-order reads. The base reader decodes little-endian on
+ * every host, so the LE integer methods return its value as it is and the BE ones swap it through
+ * Endian. The big-endian float and double reads instead put the raw bytes in host order before
+ * BitConverter decodes them. MsgDecode relies on those two reads and on available().
  */
 using System;
 using System.IO;
@@ -13,73 +13,71 @@
     public WagBinaryReader(Stream s, Encoding e) : base(s, e) {}
 
     public Int16 ReadInt16BE() {
-        return (Endian.IsBigEndian ? ReadInt16() : Endian.SwapInt16(ReadInt16()));
+        return Endian.SwapInt16(ReadInt16());
     }
 
     public Int16 ReadInt16LE() {
-        return (Endian.IsLittleEndian ? ReadInt16() : Endian.SwapInt16(ReadInt16()));
+        return ReadInt16();
     }
 
     public Int32 ReadInt32BE() {
-        return (Endian.IsBigEndian ? ReadInt32() : Endian.SwapInt32(ReadInt32()));
+        return Endian.SwapInt32(ReadInt32());
     }
 
     public Int32 ReadInt32LE() {
-        return (Endian.IsLittleEndian ? ReadInt32() : Endian.SwapInt32(ReadInt32()));
+        return ReadInt32();
     }
 
     public Int64 ReadInt64BE() {
-        return (Endian.IsBigEndian ? ReadInt64() : Endian.SwapInt64(ReadInt64()));
+        return Endian.SwapInt64(ReadInt64());
     }
 
     public Int64 ReadInt64LE() {
-        return (Endian.IsLittleEndian ? ReadInt64() : Endian.SwapInt64(ReadInt64()));
+        return ReadInt64();
     }
 
     public UInt16 ReadUInt16BE() {
-        return (Endian.IsBigEndian ? ReadUInt16() : Endian.SwapUInt16(ReadUInt16()));
+        return Endian.SwapUInt16(ReadUInt16());
     }
 
     public UInt16 ReadUInt16LE() {
-        return (Endian.IsLittleEndian ? ReadUInt16() : Endian.SwapUInt16(ReadUInt16()));
+        return ReadUInt16();
     }
 
     public UInt32 ReadUInt32BE() {
-        return (Endian.IsBigEndian ? ReadUInt32() : Endian.SwapUInt32(ReadUInt32()));
+        return Endian.SwapUInt32(ReadUInt32());
     }
 
     public UInt32 ReadUInt32LE() {
-        return (Endian.IsLittleEndian ? ReadUInt32() : Endian.SwapUInt32(ReadUInt32()));
+        return ReadUInt32();
     }
 
     public UInt64 ReadUInt64BE() {
-        return (Endian.IsBigEndian ? ReadUInt64() : Endian.SwapUInt64(ReadUInt64()));
+        return Endian.SwapUInt64(ReadUInt64());
     }
 
     public UInt64 ReadUInt64LE() {
-        return (Endian.IsLittleEndian ? ReadUInt64() : Endian.SwapUInt64(ReadUInt64()));
+        return ReadUInt64();
     }
 
     public float ReadFloatBE(){
-        if(Endian.IsBigEndian) {
-            return ReadSingle();
-        } else {
-            // Reversing the four bytes turns big-endian input into the little-endian layout
-            // BitConverter uses on this host.
-            byte[] tem = ReadBytes(4);
-            Array.Reverse(tem);
-            return (BitConverter.ToSingle(tem, 0));
-        }
+        return BitConverter.ToSingle(ReadBytesBE(4), 0);
     }
     public double ReadDoubleBE() {
-        if(Endian.IsBigEndian){
-            return ReadDouble();
-        }else{
-            // Same reversal over eight bytes.
-            byte[] tem = ReadBytes(8);
+        return BitConverter.ToDouble(ReadBytesBE(8), 0);
+    }
+
+    // Reads one big-endian value of the given size and returns its bytes in the order that
+    // BitConverter uses on this host.
+    private byte[] ReadBytesBE(int size) {
+        byte[] tem = ReadBytes(size);
+        if(tem.Length < size) {
+            throw new EndOfStreamException();
+        }
+        if(BitConverter.IsLittleEndian) {
             Array.Reverse(tem);
-            return (BitConverter.ToDouble(tem, 0));
         }
+        return tem;
     }
     
     /// <summary>
